Clothing on a monster raises one stat by a step and lowers another, but nothing stops that step at the ends of the scale. A monster whose stat already has the highest grade ends up with a value that is no grade at all when its clothing boosts it, and the same happens below the lowest grade. Those results feed gameplay multipliers and the gallery. Clothing should never push a stat off the scale: at either end the stat keeps its base grade. All other results stay as they are, including clothing that boosts and nerfs the same stat.

GetStat does two jobs today. It picks the base value for the requested stat through a switch of its own, then applies the clothing by incrementing the result if BoostedStat matches and decrementing it if NerfedStat matches. SurvivorStatValues is used like an enum here, and incrementing an enum in C# is plain arithmetic: the language does not check that the new number belongs to a named member. So a stat that already has the highest member becomes a number one past it, and a stat at the lowest member becomes a number one before it.

That matters because of where the number goes. MonsterData passes GetStat results for Instinct, Resistance, Power and Strength straight into the GameGlobals multiplier functions, and the gallery puts the base value and the clothed value side by side. How those functions treat an unnamed value still has to be checked; probably they drop into some default branch, which could make a boost at the top of the scale act like a quite different grade. Whatever they do, the definition should not be handing them a value outside the scale.

The first thing I want is a single way to find the base value. GetBaseStat opens with the same switch as GetStat, including the default label that falls through to Horror, so GetStat can ask it for the base value and keep only the clothing rule. I need to confirm that its remaining cases pair up in the same way before dropping the copy. The remark about unlisted stat values falling back to Horror then belongs in GetBaseStat, where the decision is now made for both methods.

The obvious fix is to leave the increment and decrement where they are and limit the value after each one. That is wrong for clothing that boosts and nerfs the same stat. The present comment promises that such clothing leaves the stat unchanged, and the arithmetic keeps that promise, since the two steps cancel. With a limit after each step, a stat at the highest grade would stay put on the boost and then drop one on the nerf. So I decide the net effect first: if both flags are true or both are false, the base value goes back untouched, and only a single real step is ever tested against the scale.

For the test itself I use System.Enum.IsDefined on the stepped value instead of naming a lowest and highest member in this class. Hard-coded ends would have to follow every change to the grades, while the enum already knows its members. Spelling out the System prefix avoids a new using line. The check uses reflection and boxes the value, which is more than a bare increment costs, but it runs only when the clothing really moves the requested stat, and I expect stats to be worked out at setup and not every frame.

Take a monster whose Strength is the highest defined grade, wearing clothing that boosts Strength and nerfs Totems. Today GetStat for Strength returns the number one above that grade, which has no name. With the change the stepped value fails the check and the method returns the highest grade itself. If Totems sits somewhere in the middle of the scale, GetStat for it returns one grade lower both today and afterwards, because the lowered value is defined.

The check relies on the grades being consecutive numbers. The existing increment already assumes that, since with gaps a single step would land on nothing meaningful, but the outcome with gaps would differ: the stat would keep its base value where today it becomes an unnamed number. A base value that is itself undefined comes back as it is when the clothing does not touch it. Null clothing still throws, because GetStat reads BoostedStat from it without a guard, and I keep the comment saying so.

The signatures of GetStat and GetBaseStat stay the same, so the gallery and MonsterData compile as before. The visible difference is confined to the ends of the scale, where the gallery now receives equal base and clothed values for a stat whose boost or nerf has no room. The description at the top of the file says GetStat adds the clothing effect, which would be incomplete, so it needs to mention the limit.

A test should pin the highest grade with a boost and the lowest with a nerf, both returning the base value, and a middle grade moving exactly one step each way. It should also cover clothing with the same stat on both sides, above all at the highest and lowest grades, because that is where a careless limit would go wrong. Finally, a stat the clothing does not mention should match GetBaseStat for every member of MonsterStats.

@@ -1,7 +1,7 @@
 /*
- * Stores a monster's seven base stats, its powers and its perks. GetStat adds the clothing effect
- * to a base value, while GetBaseStat returns the value unchanged. The two GetPower overloads map
- * between power slots and powers by array position.
+ * Stores a monster's seven base stats, its powers and its perks. GetStat moves a base value by the
+ * clothing effect without leaving the range of defined stat values, while GetBaseStat returns the
+ * value unchanged. The two GetPower overloads map between power slots and powers by array position.
  */
 using UnityEngine;
 
@@ -20,7 +20,25 @@
 
     public MonsterDefinition() : base(Teams.Monster) { }
 
+	/// <summary>
+	/// Returns the stat as worn with the given clothing. A boost on the highest value or a nerf on
+	/// the lowest one has no effect.
+	/// </summary>
 	public SurvivorStatValues GetStat(MonsterStats stat, MonsterClothingDefinition clothing) {
+		SurvivorStatValues baseValue = GetBaseStat(stat);
+		// A null clothing argument throws here.
+		bool boosted = clothing.BoostedStat == stat;
+		bool nerfed = clothing.NerfedStat == stat;
+		// Clothing that both boosts and nerfs the same stat leaves it unchanged, even at the ends
+		// of the range, so the net effect is settled before any step is taken.
+		if(boosted == nerfed) return baseValue;
+		return StepStat(baseValue, boosted);
+	}
+
+	/// <summary>
+	/// Returns the stat as stored in this definition, without any clothing effect.
+	/// </summary>
+	public SurvivorStatValues GetBaseStat(MonsterStats stat) {
 		SurvivorStatValues result;
 		switch(stat) {
 			// Any stat value outside the listed cases falls back to Horror.
@@ -33,26 +51,18 @@
 			case MonsterStats.Power: result = Power; break;
 			case MonsterStats.Strength: result = Strength; break;
 		}
-		// Clothing that both boosts and nerfs the same stat leaves it unchanged; a null clothing
-		// argument throws here.
-		if(clothing.BoostedStat == stat) result++;
-		if(clothing.NerfedStat == stat) result--;
 		return result;
 	}
 
-	public SurvivorStatValues GetBaseStat(MonsterStats stat) {
-		SurvivorStatValues result;
-		switch(stat) {
-			default:
-			case MonsterStats.Horror: result = Horror; break;
-			case MonsterStats.Totems: result = Totems; break;
-			case MonsterStats.Speed: result = Speed; break;
-			case MonsterStats.Instinct: result = Instinct; break;
-			case MonsterStats.Resistance: result = Resistance; break;
-			case MonsterStats.Power: result = Power; break;
-			case MonsterStats.Strength: result = Strength; break;
-		}
-		return result;
+	/// <summary>
+	/// Moves a stat value one step up or down. If the step would leave the defined values, the
+	/// value is returned as it was. Relies on the stat values being consecutive.
+	/// </summary>
+	private static SurvivorStatValues StepStat(SurvivorStatValues value, bool up) {
+		SurvivorStatValues stepped = value;
+		if(up) stepped++;
+		else stepped--;
+		return System.Enum.IsDefined(typeof(SurvivorStatValues), stepped) ? stepped : value;
 	}
 
     public MonsterPowers GetPower(MonsterPowerIndices index) {
